When none of the monthly cards can be offered, the card panel opens with a blank area and the player cannot tell whether it is broken or has nothing on sale. Let a panel prefab supply its own "nothing available" object for that case. Panels without one should behave as they do today.

Init collects the entries worth showing in properCardList, writes the count to the log and then loops over the list to build the icons. With a count of zero the loop body never runs, so the log is the only place that records the empty result. The player sees an open panel with nothing in it. None of the panel's public fields, which cover the icon, the grid and the two close objects, can hold anything for this case.

I want the prefab to own the message, so I add a public GameObject field, emptyTip, next to the other inspector references. Building a label in code would mean picking text, font and position here, and those belong to whoever lays out the panel. Closing the panel straight away when the list is empty would be worse, because the player's tap would then seem to do nothing. The count is already final where it is logged, so that is the natural point to decide, before any icon is created.

With a count of 0, the present lines log 0 and leave the panel bare; the new ones also activate emptyTip. With a count of 2, two icons are still created and emptyTip is set inactive, so a prefab saved with the object switched on does not show it beside the cards. Existing prefabs have no reference assigned, so ShowEmptyTip has to return early on null, and for them nothing changes.

The Lua wrapper exposes the four current fields by name, and those keep their names and types. Lua scripts will probably not reach emptyTip until that wrapper is regenerated, which the panel itself does not need. A test should pin down three cases: an empty list with the object assigned shows it, a non-empty list hides it even if it starts active, and an empty list with no object assigned completes without an exception.

@@ -13,6 +13,10 @@
 {
     public GameObject cardIcon;
     public UIGrid grid;
+
+    // Optional: shown when there is no card to offer. Prefabs that have no such object leave it
+    // unassigned.
+    public GameObject emptyTip;
 
     public GameObject closeBtn;
     public GameObject markCloseBtn;
@@ -116,6 +120,8 @@
 
         Debuger.Log(properCardList.Count);
 
+        ShowEmptyTip(properCardList.Count == 0);
+
         for (int i = 0; i < properCardList.Count; i++)
         {
             if(properCardList[i] != null)
@@ -132,6 +138,17 @@
         grid.repositionNow = true;
     }
 
+    /// <summary>
+    /// Shows the empty tip when no card can be offered and hides it otherwise.
+    /// </summary>
+    private void ShowEmptyTip(bool isEmpty)
+    {
+        if (emptyTip == null) return;
+
+        // Set in both cases, so the active state saved in the prefab does not matter.
+        emptyTip.SetActive(isEmpty);
+    }
+
     private void Close(GameObject sender)
     {
         if (UseLua(sender)) return;
